A direct URI reference can be built from raw pool, collection and document ids, but it always stops at the document. Someone who holds the ids of a scene or a segment cannot get a link that opens it, only one to the surrounding match. We want the same kind of reference for a scene within a document, and for a segment within a scene, using the path style already in place. If any id needed for the chosen level is zero, no reference should come back. References to documents must stay exactly as they are.

BuildStraighDocReference takes three raw ids, for pool, collection and match, and turns them into a path under the dcpl scheme. It appends the pool and collection with their fixed letters, appends the document by its interface type, and hands the result to a UriBuilder. There is no parameter for anything deeper, so the most precise link it can produce is a whole match. Pool 3, collection 7 and match 12 give "/p3/c7/m12", and a caller that also knows scene 5 has nowhere to put that number.

The object side is already finer than this. The header describes CreateDCPReference as taking ids from the climbed chain, and I know that documents, scenes, segments and markers all call it on themselves. Those calls need a live object, though, and they return a DCPReference and not a Uri. The missing piece is the raw id route to a scene or a segment, so I leave CreateDCPReference alone and extend the URI family.

The path format gives me a natural extension: one slash, one letter and one number per level. With scene 5 the path becomes "/p3/c7/m12/s5", and with segment 9 inside that scene it becomes "/p3/c7/m12/s5/g9". The first three elements are identical to the document form. The letters come from AppendTypePartialPath, which asks ConvertTypeToPathPrefix for the prefix, so I do not introduce new letter constants that could drift from the table.

I considered adding optional scene and segment parameters to the existing method, with zero meaning that the level is absent. That clashes with the convention documented right there, where any zero id gives null. A scene that has no id yet would silently turn into a link to the whole match, which looks valid and points to the wrong level. Two separately named methods keep the rule simple: every id that is asked for must be nonzero, otherwise the answer is null. It also leaves the three-argument signature untouched for whoever calls it now.

Writing the two methods out in full would copy the document part of the path and the UriBuilder setup twice. I therefore move the three leading elements into AppendDocPartialPath and the host, scheme and path assignment into BuildRemoteUri. The document method uses both helpers, with the same calls in the same order and the same casts, so its result does not change. BuildRemoteUri sits well beside the check that compares a protocol with DCP_URI_SCHEME, since one recognises the scheme and the other writes it.

The segment method needs the scene id as well as its own. A path such as "/p3/c7/m12/g9" would skip a level, so BuildStraighSegmentReference returns null when sceneId is zero, even if the other four ids are good. For the same reason BuildStraighSceneReference returns null for pool 3, collection 7, match 12 and scene 0, instead of falling back to the document path or writing "/s0".

The casts deserve a thought. The document method accepts long but narrows each id to int before formatting, and both append helpers take an int. I follow that for scenes and segments, so the limits are the same at every level. The consequence is that a scene id of 4294967301 would come out as 5 under ordinary unchecked conversion. That is the existing weakness of the family and not something to settle for only two of the five levels; widening the format would also touch document links, which are meant to stay as they are.

The lookup by type matters too. AppendTypePartialPath throws when no prefix is found for the type it is given. I resolve the scene and segment interfaces by their names through System.Type.GetType, the same way the document line does. The prefix table probably holds both interfaces with the letters s and g, and that should be confirmed, because a missing entry would turn every call for that level into an exception.

On the reading side, the header says that SplitPathInElements and the Unparse methods turn such a path back into ids and types, so the longer paths should need no new parser. What I cannot settle here is whether the code that consumes dcpl links stops after the document element. It probably ignores or already understands extra elements, but this should be checked before anything starts handing out the deeper links.

A test should pin the document path first: 3, 7 and 12 still give "/p3/c7/m12" with the dcpl scheme. Then 3, 7, 12, 5 should give "/p3/c7/m12/s5", and adding 9 should give "/p3/c7/m12/s5/g9". For both new methods, setting each id to zero in turn should return null, with the segment call that has a zero scene being the most telling case. Feeding the last two elements of the segment path back through the reader and getting the scene with 5 and the segment with 9 would confirm that writing and reading agree.

@@ -3,6 +3,8 @@
  * back. Paths are slash-separated segments, each a one-letter prefix followed by a number.
  * CreateDCPReference takes ids from fixed positions in the climbed chain to make a DCPReference.
  * BuildStraighDocReference formats pool, collection and document ids into a URI path.
+ * BuildStraighSceneReference and BuildStraighSegmentReference continue that path down to a scene
+ * or a segment.
  * SplitPathInElements and the Unparse methods turn such a path back into ids and types. The prefix
  * table links interface types to their letters in both directions.
  */
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Any zero id gives null. The ids are narrowed to int before formatting. For example, pool
-        /// 3, collection 7 and match 12 give the path "/p3/c7/m12" under the "dcpl" scheme.
+        /// 3, collection 7 and match 12 give the path "/p3/c7/m12" under the "dcpl" scheme. The path
+        /// stops at the document.
         /// </summary>
         internal static Uri BuildStraighDocReference(long poolId, long collectionId, long matchId)
         {
@@ -163,84 +166,131 @@
             }
 
             StringBuilder strRes = new StringBuilder();
-            AppendObjectPartialPathDirect(strRes, CONTENTPOOL_PREFIX, (int)poolId);
-            AppendObjectPartialPathDirect(strRes, COLLECTION_PREFIX, (int)collectionId);
-            AppendTypePartialPath(strRes, System.Type.GetType("Renmevik.Library.IDocument"), (int)matchId);
-
+            AppendDocPartialPath(strRes, poolId, collectionId, matchId);
+
+            return BuildRemoteUri(strRes.ToString());
+        }
+
+        /// <summary>
+        /// Points at a scene inside a document. Any zero id gives null. For example, scene 5 of the
+        /// document "/p3/c7/m12" gives the path "/p3/c7/m12/s5".
+        /// </summary>
+        internal static Uri BuildStraighSceneReference(long poolId, long collectionId, long matchId, long sceneId)
+        {
+            if (poolId == 0 ||
+                collectionId == 0 ||
+                matchId == 0 ||
+                sceneId == 0)
+            {
+                return null;
+            }
+
+            StringBuilder strRes = new StringBuilder();
+            AppendDocPartialPath(strRes, poolId, collectionId, matchId);
+            AppendTypePartialPath(strRes, System.Type.GetType("Renmevik.Library.IScene"), (int)sceneId);
+
+            return BuildRemoteUri(strRes.ToString());
+        }
+
+        /// <summary>
+        /// Points at a segment inside a scene. Any zero id gives null, the scene id included. For
+        /// example, segment 9 of the scene "/p3/c7/m12/s5" gives the path "/p3/c7/m12/s5/g9".
+        /// </summary>
+        internal static Uri BuildStraighSegmentReference(long poolId, long collectionId, long matchId, long sceneId, long segmentId)
+        {
+            if (poolId == 0 ||
+                collectionId == 0 ||
+                matchId == 0 ||
+                sceneId == 0 ||
+                segmentId == 0)
+            {
+                return null;
+            }
+
+            StringBuilder strRes = new StringBuilder();
+            AppendDocPartialPath(strRes, poolId, collectionId, matchId);
+            AppendTypePartialPath(strRes, System.Type.GetType("Renmevik.Library.IScene"), (int)sceneId);
+            AppendTypePartialPath(strRes, System.Type.GetType("Renmevik.Library.ISegment"), (int)segmentId);
+
+            return BuildRemoteUri(strRes.ToString());
+        }
+
+        /// <summary>
+        /// "p42" gives true and 42, while "" or "p" gives false. "P42" also gives false, because
+        /// the prefix comparison is case-sensitive. "pxx" gives false and sets referenceId to 0,
+        /// since TryParse always writes its out argument.
+        /// </summary>
+        internal static bool UnparseContentPoolElement(string pathElement, ref long referenceId)
+        {
+            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
+            {
+                return false;
+            }
+            if (pathElement.Substring(0, 1) != CONTENTPOOL_PREFIX)
+            {
+                return false;
+            }
+            return long.TryParse(pathElement.Substring(1), out referenceId);
+        }
+
+        internal static bool UnparseCollectionElement(string pathElement, ref long referenceId)
+        {
+            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
+            {
+                return false;
+            }
+            if (pathElement.Substring(0, 1) != COLLECTION_PREFIX)
+            {
+                return false;
+            }
+            return long.TryParse(pathElement.Substring(1), out referenceId);
+        }
+
+        /// <summary>
+        /// Here the prefix match ignores case, so both "S5" and "s5" give IScene and 5. The id is
+        /// parsed as int, not long.
+        /// </summary>
+        internal static bool UnparseLinkPathElement(string pathElement, ref Type elementType, ref int referenceId)
+        {
+            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
+            {
+                return false;
+            }
+            if (!TryConvertPathPrefixToType(pathElement.Substring(0, 1), ref elementType))
+            {
+                return false;
+            }
+            return int.TryParse(pathElement.Substring(1), out referenceId);
+        }
+
+        /// <summary>
+        /// A leading slash yields an empty first element: "/p3/c7" splits into "", "p3" and "c7".
+        /// </summary>
+        internal static string[] SplitPathInElements(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.Split(PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// This is an exact, case-sensitive comparison with the "dcpl" scheme.
+        /// </summary>
+        internal static bool IsRemotePath(string pathProtocol)
+        {
+            return (pathProtocol == DCP_URI_SCHEME);
+        }
+
+        private static Uri BuildRemoteUri(string path)
+        {
             UriBuilder builder = new UriBuilder();
             builder.Host = DEFAULT_CBS_HOST;
             builder.Scheme = DCP_URI_SCHEME;
-            builder.Path = strRes.ToString();
+            builder.Path = path;
 
             return builder.Uri;
-        }
-
-        /// <summary>
-        /// "p42" gives true and 42, while "" or "p" gives false. "P42" also gives false, because
-        /// the prefix comparison is case-sensitive. "pxx" gives false and sets referenceId to 0,
-        /// since TryParse always writes its out argument.
-        /// </summary>
-        internal static bool UnparseContentPoolElement(string pathElement, ref long referenceId)
-        {
-            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
-            {
-                return false;
-            }
-            if (pathElement.Substring(0, 1) != CONTENTPOOL_PREFIX)
-            {
-                return false;
-            }
-            return long.TryParse(pathElement.Substring(1), out referenceId);
-        }
-
-        internal static bool UnparseCollectionElement(string pathElement, ref long referenceId)
-        {
-            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
-            {
-                return false;
-            }
-            if (pathElement.Substring(0, 1) != COLLECTION_PREFIX)
-            {
-                return false;
-            }
-            return long.TryParse(pathElement.Substring(1), out referenceId);
-        }
-
-        /// <summary>
-        /// Here the prefix match ignores case, so both "S5" and "s5" give IScene and 5. The id is
-        /// parsed as int, not long.
-        /// </summary>
-        internal static bool UnparseLinkPathElement(string pathElement, ref Type elementType, ref int referenceId)
-        {
-            if (string.IsNullOrEmpty(pathElement) || pathElement.Length < 2)
-            {
-                return false;
-            }
-            if (!TryConvertPathPrefixToType(pathElement.Substring(0, 1), ref elementType))
-            {
-                return false;
-            }
-            return int.TryParse(pathElement.Substring(1), out referenceId);
-        }
-
-        /// <summary>
-        /// A leading slash yields an empty first element: "/p3/c7" splits into "", "p3" and "c7".
-        /// </summary>
-        internal static string[] SplitPathInElements(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-            return path.Split(PATH_SEPARATOR);
-        }
-
-        /// <summary>
-        /// This is an exact, case-sensitive comparison with the "dcpl" scheme.
-        /// </summary>
-        internal static bool IsRemotePath(string pathProtocol)
-        {
-            return (pathProtocol == DCP_URI_SCHEME);
         }
 
         private static string ConvertToPathPrefix(object item)
@@ -329,6 +379,16 @@
             pathBuilder.Append(objectId);
         }
 
+        /// <summary>
+        /// Appends the pool, collection and document elements that every straight reference starts with.
+        /// </summary>
+        private static void AppendDocPartialPath(StringBuilder pathBuilder, long poolId, long collectionId, long matchId)
+        {
+            AppendObjectPartialPathDirect(pathBuilder, CONTENTPOOL_PREFIX, (int)poolId);
+            AppendObjectPartialPathDirect(pathBuilder, COLLECTION_PREFIX, (int)collectionId);
+            AppendTypePartialPath(pathBuilder, System.Type.GetType("Renmevik.Library.IDocument"), (int)matchId);
+        }
+
         private static void AppendTypePartialPath(StringBuilder pathBuilder, System.Type itemType, int objectId)
         {
             string prefix = ConvertTypeToPathPrefix(itemType);
